Buttons and toggles can only be clicked by their number in the `ui` listing. Those numbers come from whatever order the scene reports, so they can shift as the UI changes, which makes typed sessions and scripted test input fragile. `click` should also accept a selectable's name, for example `click Close`, while `click <number>` keeps working as it does now.

Today the click branch only matches when the line has exactly two words, the first is `click` and the second parses as an int. The number indexes into `ActiveSelectables()`, which is whatever `FindObjectsOfType<Selectable>()` returns. That order is not something a user controls, and it probably changes whenever a panel opens or closes. Typing `ui` before every click works for a person, but a script of input lines cannot do that. A line like `click Close` fails the third condition of the branch. It falls through to `RuntimeConsole.ExecuteCommand("click Close")`, which at best reports an unknown command. The `ui` listing already prints each selectable's `name`, so names are the natural stable handle.

I'll widen the branch to any `click` line with at least one more word. Everything after the first space becomes the target, trimmed, so names that contain spaces still work. If the target parses as an int, the old index path runs unchanged, including the "No button N." message. Numeric input therefore keeps priority, and a selectable literally named "3" still has to be clicked by index. Otherwise a new helper looks the name up. An exact ordinal match wins. If there is none, a case-insensitive match is tried, because typing `click close` for "Close" is an obvious convenience. If two selectables share a name, the helper refuses and tells the user to click by number, instead of silently picking one by an arbitrary order. If nothing matches, it prints "No button named X.". The toggle-or-button dispatch then runs once on whichever selectable was found. I chose this over trying each word separately or adding a second command keyword, since `click` is what people already type.

The text comparison is deliberately ordinal first. Matching case-insensitively on the first pass could make two differently cased names ambiguous when one of them matches the input exactly.

Behaviour changes for callers: `click 3` toggles or invokes index 3 exactly as before. `click 99` with fewer selectables still prints "No button 99.". `click Close` used to reach `RuntimeConsole.ExecuteCommand`. Now it invokes the button named Close, or prints "No button named Close.". A line such as `click 3 4` used to fall through to the runtime console too. It is now treated as the name "3 4" and most likely reports no such button. Console commands that begin with the word `click` would no longer reach the runtime console, but none are probably defined there. That still needs checking. The test driver feeds lines through `HandleLine`, so it can pin this down. A test should click a known button by name, click one by name in different case, and check the ambiguity and not-found messages. It should also confirm that numeric clicks still behave as before.

@@ -58,14 +58,27 @@
                     Console.WriteLine($"{i}: {arSelectables[i].name}{strState}");
                 }
             }
-            else if (arWords.Length == 2 && arWords[0] == "click" && int.TryParse(arWords[1], out int iIndex))
+            else if (arWords.Length >= 2 && arWords[0] == "click")
             {
+                // The target is a number from the "ui" listing or a selectable's name.
                 Selectable[] arSelectables = ActiveSelectables();
-                if (iIndex < 0 || iIndex >= arSelectables.Length)
-                    Console.WriteLine("No button " + iIndex + ".");
-                else if (arSelectables[iIndex] is Toggle toggle)
+                string strTarget = strLine.Substring(strLine.IndexOf(' ') + 1).Trim();
+                Selectable selectable = null;
+                if (int.TryParse(strTarget, out int iIndex))
+                {
+                    if (iIndex < 0 || iIndex >= arSelectables.Length)
+                        Console.WriteLine("No button " + iIndex + ".");
+                    else
+                        selectable = arSelectables[iIndex];
+                }
+                else
+                {
+                    selectable = FindSelectableByName(arSelectables, strTarget);
+                }
+
+                if (selectable is Toggle toggle)
                     toggle.isOn = !toggle.isOn;
-                else if (arSelectables[iIndex] is Button button)
+                else if (selectable is Button button)
                     button.onClick.Invoke();
             }
             else if (arWords.Length == 3 && arWords[0] == "mouse"
@@ -84,5 +97,21 @@
         {
             return UnityEngine.Object.FindObjectsOfType<Selectable>().ToArray();
         }
+
+        private static Selectable FindSelectableByName(Selectable[] _arSelectables, string _strName)
+        {
+            Selectable[] arMatches = _arSelectables.Where(s => s.name == _strName).ToArray();
+            if (arMatches.Length == 0)
+                arMatches = _arSelectables.Where(s => string.Equals(s.name, _strName, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if (arMatches.Length == 0)
+                Console.WriteLine("No button named " + _strName + ".");
+            else if (arMatches.Length > 1)
+                Console.WriteLine("Several buttons are named " + _strName + "; click one by its number.");
+            else
+                return arMatches[0];
+
+            return null;
+        }
     }
 }
